Each hero is spread over four separate statements in BuildAsset: the photograph list, the icon list, the prefab list and, much further down, the skill three backgrounds. They only line up because each list is typed out in the same order. Hero clip lengths are four unnamed floats in a row. Adding or reordering a hero means touching several places that nothing checks against each other.

Pen's extra Attack event is also chosen by testing the enemy's name inside the shared enemy builder.

Each hero should be described once, with every hero list derived from that description in the same order. Per-enemy extras should be stated where the enemy is registered. The built asset must stay exactly as it is today.

Today BuildAsset fills four hero lists on the asset in four different statements. player_photograph gets Sprites("photo_xiaobu", "photo_dali", "photo_yida", "photo_diaochan"). player_icon gets the same four keys with an "icon_" prefix. player gets four calls to Hero<T> with positional clip lengths. SkillThreeBG, filled after the props, gets the same keys with "bg_". The doc comment on BuildAsset states the invariant that holds all this together: the lists are filled in the same order so that one index lines up across them. Nothing enforces it. If someone adds a fifth hero to the prefab list and forgets the background, or swaps two photographs, every lookup by index quietly returns the wrong hero's art.

The hero rows have their own problem. Hero<T>(name, attack, one, two, three, skTwo, skThree) takes four floats in a row, and only the comment above the calls says which is which. Yida's and Diaochan's half-way events are passed by named argument, which reads fine. Nothing ties the numbers to the clip they time, though, and the hero's name is typed once as a string here and three more times, lower-cased, in the sprite lists.

I want each hero stated exactly once. The row should hold the prefab name, the script the prefab carries, the four clip lengths as named fields, and the two optional half-way events. All four lists are then built from one table of these rows. The sprite keys are the lower-case form of the prefab name: "Xiaobu" becomes "xiaobu", "Diaochan" becomes "diaochan", and so on. That matches every literal in the current lists, so deriving the key is safe and removes the second spelling of each name.

The script is the one part that cannot be plain data, because Hero<T> uses the type parameter to add the right PlayerFather subclass. I see two obvious options. I could keep Hero<T> generic and store a factory per row that calls it. Or I could store in each row a small function that adds the script, typed Func<GameObject, PlayerFather>. I prefer the second. The row then carries only what differs between heroes, while Hero itself stays a single non-generic builder. The return type still pins the script to a PlayerFather subclass, as the old constraint did. A lambda like go => Add<PlayerXiaobu>(go) converts to that delegate because the result is a reference type deriving from PlayerFather.

The table is a static readonly array of a small private nested class with public fields set by object initialisers. A tuple would work, but with seven members including a delegate it would be unreadable at the call site. Named fields are the point of the exercise. The static initializer only builds strings, floats and lambdas. No Unity object is created until BuildAsset runs the rows, so the table is safe to initialise whenever the class is first touched.

Order of creation matters to me. I don't want object identities or list contents shifting just because I restructured the code. So I keep the existing sequence: photographs, then icons, then hero prefabs, and the backgrounds still after the props. Each of those statements now projects the table in its fixed order instead of spelling out literals. Sprites already makes one Sprite per name in the order given, so handing it the projected array produces the same sprites, same names, same order. Linq is already imported. The Select is materialised with ToArray before Sprites sees it, and AddRange consumes the result at once.

For one concrete row, take Yida: Two is 0.958 and SkTwo is "SkTwo". Under the current code Hero<PlayerYida>("Yida", 0.542f, 0.792f, 0.958f, 2.125f, skTwo: "SkTwo") builds a skill_two clip that HitClip switches on at 0.0958 s and off at 0.7664 s. Halfway adds SkTwo at 0.479 s. Under the new code Hero reads spec.Two and spec.SkTwo from the Yida row and makes the same calls with the same values, so the clip is identical. Its photograph is "photo_" plus "yida", which is the literal that stands there now.

Dali is the negative case. Both SkTwo and SkThree are left null in the row. Halfway returns an empty array for a null function, exactly as it does today when the optional parameters default to null.

The enemy builder has a smaller version of the same smell. Enemy<T> checks name == "Pen" to add an Attack event at 0.1 s to the attacking clip. That is a per-enemy fact hidden inside the shared builder, and it breaks silently if the prefab is ever renamed. I move it to the registration line as an optional attackEvents argument. Pen passes a single (0.1f, "Attack") and the others pass nothing. The builder adds each extra event to the clip after HitClip returns, just where the name check added it. Because AddEvent keeps events sorted by time, Pen's attacking clip still reads: collider on at 0.06, Attack at 0.1, collider off at 0.48, AttackTimer at 0.6. Dumplings passes nothing, the null falls back to an empty array, and its clip keeps its three events.

I put the new parameter last and give it a default. The BoomPepper call that names drag still compiles unchanged, and Pen uses the argument by name, so it never has to spell out the default drag of 3. I deliberately leave the BoomPapper_attack clip that every enemy receives alone. Which enemies carry it is behaviour the enemy scripts may rely on, and changing that is a different task.

Nothing outside this file should notice. Hero<T> is private, and its only callers were the four lines in BuildAsset. Enemy<T> keeps its name and gains an optional parameter. BuildAsset, Node, Add, Body and TextPrefab keep their signatures, and the scene builder calls them exactly as before. The layer constants and asset field names are untouched. Several comments need mending. The BuildAsset doc comment moves to the table, since that is now what guarantees the alignment. The comment on the positional floats becomes a field comment. The remark about Halfway and skTwo now speaks of the row's field. The Pen comment now describes extra events in general.

One edge case is a hero name whose lower-case form does not match its art. Every current name does match, and a future exception can gain an explicit key field then. A null Name would throw when the key is derived, but every row sets it, and a hero without a name makes no sense anyway.

A test should pin the equivalence rather than the structure. The photograph, icon and background sprite names should come out in the order xiaobu, dali, yida, diaochan, and the player prefab names in the order Xiaobu, Dali, Yida, Diaochan. Yida's skill_two clip should carry SkTwo at 0.479 s, and no other hero's skill_two clip should carry any event besides the collider switches. Diaochan's skill_three clip should carry SkThree at 0.521 s. Pen's attacking clip should contain Attack at 0.1 s between the collider events, and Dumplings' should not.

@@ -86,9 +86,40 @@
         }
 
         /// <summary>
-        /// The hero lists (photographs, icons, prefabs, skill three backgrounds) are filled in the
-        /// same order, xiaobu, dali, yida, diaochan, so one index lines up across them.
-        /// </summary>
+        /// One hero, described once: its prefab name, whose lower-case form keys its photograph,
+        /// icon and skill three background (photo_, icon_ and bg_ followed by the key), the script
+        /// its prefab carries, the lengths of its clips and the events its skill clips send.
+        /// </summary>
+        sealed class HeroSpec
+        {
+            public string Name;
+            public Func<GameObject, PlayerFather> Script;
+            /// <summary>Lengths in seconds of the attack, skill one, skill two and skill three clips.</summary>
+            public float Attack, One, Two, Three;
+            /// <summary>
+            /// Functions the skill two and skill three clips call at half their length; null sends
+            /// nothing.
+            /// </summary>
+            public string SkTwo, SkThree;
+
+            public string Key => Name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Every hero list in the asset (photographs, icons, prefabs, skill three backgrounds) is
+        /// filled from this table in its order, xiaobu, dali, yida, diaochan, so one index lines up
+        /// across them; a new hero is one more row.
+        /// </summary>
+        static readonly HeroSpec[] Heroes =
+        {
+            new HeroSpec { Name = "Xiaobu", Script = go => Add<PlayerXiaobu>(go), Attack = 0.292f, One = 0.917f, Two = 0.875f, Three = 2.125f },
+            new HeroSpec { Name = "Dali", Script = go => Add<PlayerDali>(go), Attack = 0.458f, One = 0.792f, Two = 0.708f, Three = 1.292f },
+            // Only Yida's skill two clip sends SkTwo at half its length, and only Diaochan's skill
+            // three clip sends SkThree.
+            new HeroSpec { Name = "Yida", Script = go => Add<PlayerYida>(go), Attack = 0.542f, One = 0.792f, Two = 0.958f, Three = 2.125f, SkTwo = "SkTwo" },
+            new HeroSpec { Name = "Diaochan", Script = go => Add<PlayerDiaochan>(go), Attack = 0.458f, One = 0.708f, Two = 0.875f, Three = 1.042f, SkThree = "SkThree" },
+        };
+
         static ManagerVars BuildAsset()
         {
             ManagerVars vars = ScriptableObject.CreateInstance<ManagerVars>();
@@ -101,23 +132,18 @@
                 Add<SpriteRenderer>(Node("Sprite", figure.transform), r => r.sprite = new Sprite("figure" + i));
                 vars.main_Figure.Add(figure);
             }
-            vars.player_photograph.AddRange(Sprites("photo_xiaobu", "photo_dali", "photo_yida", "photo_diaochan"));
-            vars.player_icon.AddRange(Sprites("icon_xiaobu", "icon_dali", "icon_yida", "icon_diaochan"));
-            // The four numbers are the lengths in seconds of the attack, skill one, skill two and
-            // skill three clips.
-            vars.player.Add(Hero<PlayerXiaobu>("Xiaobu", 0.292f, 0.917f, 0.875f, 2.125f));
-            vars.player.Add(Hero<PlayerDali>("Dali", 0.458f, 0.792f, 0.708f, 1.292f));
-            // Only Yida's skill two clip sends SkTwo at half its length, and only Diaochan's skill
-            // three clip sends SkThree.
-            vars.player.Add(Hero<PlayerYida>("Yida", 0.542f, 0.792f, 0.958f, 2.125f, skTwo: "SkTwo"));
-            vars.player.Add(Hero<PlayerDiaochan>("Diaochan", 0.458f, 0.708f, 0.875f, 1.042f, skThree: "SkThree"));
+            // Photographs, icons and prefabs come from the hero table, in its order.
+            vars.player_photograph.AddRange(Sprites(Heroes.Select(h => "photo_" + h.Key).ToArray()));
+            vars.player_icon.AddRange(Sprites(Heroes.Select(h => "icon_" + h.Key).ToArray()));
+            foreach (HeroSpec spec in Heroes) vars.player.Add(Hero(spec));
             vars.enemy.Add(Enemy<EnemyDumplings>("Dumplings", 2f));
             vars.enemy.Add(Enemy<EnemyPillow>("Pillow", 2f));
             // BoomPepper slides further than the other enemies, with drag 1.5 against the default
             // 3.
             vars.enemy.Add(Enemy<EnemyBoomPepper>("BoomPepper", 5f, drag: 1.5f));
             vars.enemy.Add(Enemy<EnemyShoes>("Shoes", 3f));
-            vars.enemy.Add(Enemy<EnemyPen>("Pen", 1.5f));
+            // Pen's attacking clip also sends Attack at 0.1 s.
+            vars.enemy.Add(Enemy<EnemyPen>("Pen", 1.5f, attackEvents: new[] { (0.1f, "Attack") }));
             vars.boss.Add(Boss());
             vars.bossIcon.AddRange(Sprites("icon_pepperking"));
             // The two rooms differ only in the x of the totem, the Dian trap and the platform.
@@ -135,7 +161,7 @@
                 Box(prop, 0.5f, 0.5f);
                 vars.Prop.Add(prop);
             }
-            vars.SkillThreeBG.AddRange(Sprites("bg_xiaobu", "bg_dali", "bg_yida", "bg_diaochan"));
+            vars.SkillThreeBG.AddRange(Sprites(Heroes.Select(h => "bg_" + h.Key).ToArray()));
             // Twelve skill icons, named skill0 to skill11.
             vars.SkillIcon.AddRange(Enumerable.Range(0, 12).Select(i => new Sprite("skill" + i)));
             // BossBall index 0 is the pepper and index 1 the red envelope; PlayerBall indices 0 to
@@ -153,15 +179,16 @@
         /// Every hero gets four trigger hit boxes, one unit ahead of it and switched off, which its
         /// clips switch on and off by child name.
         /// </summary>
-        static GameObject Hero<T>(string name, float attack, float one, float two, float three, string skTwo = null, string skThree = null) where T : PlayerFather, new()
-        {
+        static GameObject Hero(HeroSpec spec)
+        {
+            string name = spec.Name;
             GameObject hero = Node(name);
             hero.tag = "Player";
             hero.layer = PlayerLayer;
             Body(hero, 1, 2);
             Add<CapsuleCollider2D>(hero, c => c.size = new Vector2(1, 2));
             Animator anim = Add<Animator>(hero);
-            Add<T>(hero);
+            spec.Script(hero);
             // CastPoint sits one unit below the hero's centre.
             Node("CastPoint", hero.transform, 0, -1);
             foreach (string box in new[] { "attackColl", "skillOneColl", "skillTwoColl", "skillThreeColl" })
@@ -172,18 +199,22 @@
             }
             // For example, Xiaobu's 0.292 s attack turns attackColl on at about 0.029 s and off at
             // about 0.234 s.
-            anim.AddClip("attacking", HitClip(name + "_attack", attack, "attackColl"));
-            anim.AddClip("skill_one", HitClip(name + "_skill_one", one, "skillOneColl"));
-            // Halfway adds no event when skTwo is null; for Yida it sends SkTwo at 0.958 / 2 =
-            // 0.479 s.
-            anim.AddClip("skill_two", HitClip(name + "_skill_two", two, "skillTwoColl", Halfway(two, skTwo)));
-            anim.AddClip("skill_three", HitClip(name + "_skill_three", three, "skillThreeColl", Halfway(three, skThree)));
+            anim.AddClip("attacking", HitClip(name + "_attack", spec.Attack, "attackColl"));
+            anim.AddClip("skill_one", HitClip(name + "_skill_one", spec.One, "skillOneColl"));
+            // Halfway adds no event when the row's SkTwo is null; for Yida it sends SkTwo at
+            // 0.958 / 2 = 0.479 s.
+            anim.AddClip("skill_two", HitClip(name + "_skill_two", spec.Two, "skillTwoColl", Halfway(spec.Two, spec.SkTwo)));
+            anim.AddClip("skill_three", HitClip(name + "_skill_three", spec.Three, "skillThreeColl", Halfway(spec.Three, spec.SkThree)));
             // The die clip has no events and switches no collider.
             anim.AddClip("dieing", Clip(name + "_die", 1f));
             return hero;
         }
 
-        static GameObject Enemy<T>(string name, float speed, float drag = 3) where T : EnemyFather, new()
+        /// <summary>
+        /// attackEvents, if given, are extra events of the attacking clip besides the collider's
+        /// and AttackTimer.
+        /// </summary>
+        static GameObject Enemy<T>(string name, float speed, float drag = 3, (float, string)[] attackEvents = null) where T : EnemyFather, new()
         {
             GameObject enemy = Node(name);
             enemy.tag = "Enemy";
@@ -199,9 +230,9 @@
             Add<EnemyAttack>(attack);
             // On at 0.06 s and off at 0.48 s, then AttackTimer at the clip's end, 0.6 s.
             AnimationClip attacking = HitClip(name + "_attack", 0.6f, "EnemyAttack", (0.6f, "AttackTimer"));
-            // Pen also sends Attack at 0.1 s; AddEvent re-sorts it between the collider's on and
-            // off events.
-            if (name == "Pen") attacking.AddEvent(new AnimationEvent { time = 0.1f, functionName = "Attack" });
+            // Extra events, such as Pen's Attack at 0.1 s, are added last; AddEvent re-sorts each
+            // among the events already there, so Pen's falls between the collider's on and off.
+            foreach (var (time, function) in attackEvents ?? new (float, string)[0]) attacking.AddEvent(new AnimationEvent { time = time, functionName = function });
             anim.AddClip("attacking", attacking);
             anim.AddClip("hurting", Clip(name + "_hurt", 0.3f, (0.3f, "HurtTimer")));
             anim.AddClip("isDie", Clip(name + "_die", 0.5f, (0.5f, "DieTimer")));
